The account tests check the password-strength rule only by calling the validator on a bare model, and the registration helper always types the same first name and password. So nothing shows that the Register page itself refuses a weak password and registers nobody. Nothing shows that a user's own password, and not the usual test one, is what login accepts. Nothing shows that the profile greeting really comes from the name typed at registration. The registration helper should accept a chosen password and first name, and the suite should cover these three cases on the real pages.

The account tests drive the agent site's pages through bUnit against the local API server. Registration goes through FillRegistration, which renders Register and passes the e-mail check with a first submit. It then waits for #firstName to appear and fills every field with fixed values: "Ann", "Lee", "2175550100" and "Secret123!". Because those values are fixed inside the helper, every registration made through the page uses the same first name and the same password. That has three consequences for what the suite can prove.

The first concerns the password-strength rule. It is checked in The_registration_rules_follow_buying_selling_and_the_password_strength by calling Validator.TryValidateObject on a RegistrationFormModel. For each of the five weak passwords, "Abcde1!", "abcdef1!", "ABCDEF1!", "Abcdefg!" and "Abcdef_1", with PrequalifiedId 2, the single message starts with "Password is not strong enough.". That proves the attribute works. It does not prove that the Register page actually stops a submit with such a password, shows the message, and keeps the request from reaching the server. The page is where a user meets the rule, and no test renders it with anything other than "Secret123!".

The second concerns login. The wrong-password test logs in with an address that was never registered, "nobody@example.com". That proves an unknown user is refused, but not that a known user with the wrong password is refused. The register-then-login test logs in with "Secret123!", which is also the helper's password, so it cannot tell "the user's own password is checked" apart from "any password is accepted for a registered address".

The third concerns the greeting. The register test asserts "Hi Ann!" on the restarted profile, and "Ann" is exactly what the helper types. The greeting does come from the server's record of the registration, but a page that printed a constant "Ann" would pass just as well.

I want the helper to take the password and first name as optional parameters. Their defaults are the values it types today, "Secret123!" and "Ann", so the two existing callers keep behaving the same when they pass nothing. FillRegistration is private to this test class, so no other code depends on its signature. An alternative would be a second helper for the odd cases. But that would duplicate the whole fill sequence, including the waits for #firstName and the radios that render only after earlier choices, and those waits are the fragile part worth keeping in one place.

The five weak passwords are currently an inline array in the validator test, with a comment explaining how each differs from "Abcdef1!". The page-level case should run over exactly the same list. If it had its own list, the two could drift. So the array moves to a static readonly field, WeakPasswords, and the explanatory comment moves with it. The validator test's loop reads the field and keeps its assertions unchanged, so it still checks each of the five. xUnit needs public static theory data, so a small TheoryData<string> property, WeakPasswordCases, builds its rows from the field. The page test becomes a Theory over it, and each weak password runs as its own case with its own fresh site.

The new page-level theory picks a fresh address and fills the form with the weak password. At this point the e-mail check has already passed on the first submit, because the helper only gets to #firstName after it. The theory then submits again. It waits for "Password is not strong enough." to appear in the Register markup and checks that the navigation manager is still at "http://localhost/". The page probably renders validation messages for its model, since the model carries the attribute and the form is an edit form. That is an assumption the test itself now pins down. To show that nothing reached the server, the theory then logs in with the same address and password through the existing LogIn helper. It expects what the unknown-address test already expects: the password field emptied, IsUserLoggedIn false, and the single UserDialogs.error call starting with "Login failed!". VerifyInvoke expects exactly one call, and that holds because the refused registration never got as far as any dialog.

Take "Abcdefg!" as an example. Today the only check is that the validator returns the single message "Password is not strong enough." followed by its details. With the new case, the same input also goes through the page. The expected outcome is the message in the markup, the URI unchanged at "http://localhost/", and a refused login afterwards because the address was never registered. If the page ever submitted regardless, the registration would succeed and navigate to "/Login". The URI assertion would then fail, and so would the later login check, because that login would succeed.

The second new case registers through the page with a strong password other than the default, "Other456!". It has nine characters, an upper-case letter, lower-case letters, a digit and "!", so it meets the rule that the weak list breaks one way at a time. The case waits for the redirect to "/Login", as the register test does. It then logs in with the helper's usual "Secret123!" and expects the same refusal pattern as the unknown-address test: the password cleared, not signed in, "Login failed!" in the error dialog, and the URI still ending in "/Login". Finally it logs in with "Other456!" and expects the handoff to the search site's Account/Login with an access token in the query, as in the register test, and IsUserLoggedIn true. Under the present helper this scenario cannot be written at all, because the registered password is always "Secret123!".

The successful login at the end signs in through the shared token manager. The class comment and the _tokens field both warn that this instance is shared by every test, so the case wraps the login part in try/finally and calls _tokens.Logout(), the same way the other signing-in tests do. The weak-password theory never signs in, so it needs no such guard. If its login unexpectedly succeeded, IsUserLoggedIn would fail the test, and the leftover sign-in would then leak into later tests. I accept that risk because such a failure would already point straight at the bug. Wrapping every case in try/finally would hide nothing and add noise.

For the greeting, the register test now passes firstName "Beth" to the helper and expects "Hi Beth!" on the restarted profile. The comment above that assertion already says the greeting uses the first name given at registration, and after this change the test checks exactly that. The agent line "Jane Carter (Buy)" and the rest of the handoff assertions stay as they are. A test that deliberately registers "Ann" through IAccountAppService is unaffected, because it calls the helper with the defaults.

The file's header comment describes the password rules as checked directly with the validator, with no page rendered. That stays true for the validator test. But it no longer describes all of the suite's password coverage, so I extend it to mention that the same weak passwords are also submitted through the Register page.

No existing assertion is loosened. The validator test still asserts a single message per weak password. The register test's greeting check gets stricter, because the name is no longer the helper's default. The wrong-password test is untouched. Everything added goes through helpers and interop calls the file already uses: SiteAsync, Navigation, LogIn, JSInterop.VerifyInvoke and WaitForAssertion. The only new library type is TheoryData from the xUnit namespace that is already imported.

@@ -6,7 +6,8 @@
  * what the server's seed data now holds. The access token manager comes from the ABP container and
  * is one shared instance, so every test that signs in logs out in a finally block and later tests
  * start as guests. The registration rules are checked directly with the DataAnnotations Validator,
- * with no page rendered.
+ * with no page rendered, and the same weak passwords are also submitted through the Register page
+ * to show that the page refuses them and registers nobody.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +41,26 @@
         /// </summary>
         private readonly IAccessTokenManager _tokens = IocManager.Instance.Resolve<IAccessTokenManager>();
 
+        /// <summary>
+        /// Each differs from the valid "Abcdef1!" in one way: seven characters, no upper case, no
+        /// lower case, no digit, or an underscore where "!" was, which the rule does not accept.
+        /// </summary>
+        private static readonly string[] WeakPasswords = { "Abcde1!", "abcdef1!", "ABCDEF1!", "Abcdefg!", "Abcdef_1" };
+
+        /// <summary>The weak passwords as theory data, so the page-level case runs once per password.</summary>
+        public static TheoryData<string> WeakPasswordCases
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (var weak in WeakPasswords)
+                {
+                    data.Add(weak);
+                }
+                return data;
+            }
+        }
+
         public AccountTests(ApiFixture api)
         {
             _api = api;
@@ -64,18 +85,21 @@
             return login;
         }
 
-        /// <summary>Passes the e-mail check and fills in the registration form, ready to submit.</summary>
-        private static IRenderedComponent<Register> FillRegistration(BunitContext site, string email)
+        /// <summary>
+        /// Passes the e-mail check and fills in the registration form, ready to submit. The
+        /// password and first name default to the values most tests log in and greet with.
+        /// </summary>
+        private static IRenderedComponent<Register> FillRegistration(BunitContext site, string email, string password = "Secret123!", string firstName = "Ann")
         {
             var register = site.Render<Register>();
             register.Find("input[name=emailAddress]").Change(email);
             // The first submit only runs the e-mail check, and the rest of the form appears after
             // it, so #firstName is awaited instead of found.
             register.Find("form").Submit();
-            register.WaitForElement("#firstName").Change("Ann");
+            register.WaitForElement("#firstName").Change(firstName);
             register.Find("#lastName").Change("Lee");
             register.Find("#phone").Change("2175550100");
-            register.Find("#password").Change("Secret123!");
+            register.Find("#password").Change(password);
             // Later radios can render only after an earlier choice is made, so they are awaited
             // with WaitForElement.
             register.Find("input[name=BuySellId][value='1']").Change("1");
@@ -93,7 +117,9 @@
             // The host jane.localhost gives the subdomain jane, which the profile later shows as
             // the agent "Jane Carter (Buy)".
             await using var site = await _api.SiteAsync("jane.localhost");
-            var register = FillRegistration(site, email);
+            // A first name other than the helper's default, so the greeting below can only come
+            // from this registration.
+            var register = FillRegistration(site, email, firstName: "Beth");
             register.Find("form").Submit();
             // A successful registration ends on the site's /Login page.
             register.WaitForAssertion(() => Assert.EndsWith("/Login", Navigation(site).Uri));
@@ -119,7 +145,7 @@
                 var profile = restarted.Render<Profile>();
 
                 // The greeting uses the first name given at registration.
-                profile.WaitForAssertion(() => Assert.Contains("Hi Ann!", profile.Find("h1").TextContent));
+                profile.WaitForAssertion(() => Assert.Contains("Hi Beth!", profile.Find("h1").TextContent));
                 Assert.Contains("Jane Carter (Buy)", profile.Markup);
             }
             finally
@@ -150,6 +176,29 @@
             Assert.Equal("#registerCard", site.JSInterop.VerifyInvoke("UserDialogs.unblock").Arguments[0]);
             // The page stays at bUnit's start URI, so no navigation took place.
             Assert.Equal("http://localhost/", Navigation(site).Uri);
+        }
+
+        [Theory]
+        [MemberData(nameof(WeakPasswordCases))]
+        public async Task A_weak_password_keeps_the_registration_form_open_and_registers_nobody(string weak)
+        {
+            var email = $"reg-{Guid.NewGuid():N}@example.com";
+            await using var site = await _api.SiteAsync();
+            // The e-mail check passes first, so only the password can stop the final submit.
+            var register = FillRegistration(site, email, password: weak);
+
+            register.Find("form").Submit();
+
+            // The page shows the rule's message and stays at bUnit's start URI.
+            register.WaitForAssertion(() => Assert.Contains("Password is not strong enough.", register.Markup));
+            Assert.Equal("http://localhost/", Navigation(site).Uri);
+
+            // Nothing reached the server, so the address is still unknown and the login is refused
+            // just as for an address that was never registered.
+            var login = LogIn(site, email, weak);
+            login.WaitForAssertion(() => Assert.Equal("", login.Find("#password").GetAttribute("value")));
+            Assert.False(_tokens.IsUserLoggedIn);
+            Assert.StartsWith("Login failed!", (string)site.JSInterop.VerifyInvoke("UserDialogs.error").Arguments[0]);
         }
 
         [Fact]
@@ -168,6 +217,35 @@
             Assert.StartsWith("Login failed!", (string)site.JSInterop.VerifyInvoke("UserDialogs.error").Arguments[0]);
             site.JSInterop.VerifyInvoke("UserDialogs.unblock");
             Assert.Equal("http://localhost/", Navigation(site).Uri);
+        }
+
+        [Fact]
+        public async Task A_registered_address_is_refused_with_another_password_and_accepted_with_its_own()
+        {
+            var email = $"reg-{Guid.NewGuid():N}@example.com";
+            await using var site = await _api.SiteAsync();
+            // A strong password other than the helper's default.
+            var register = FillRegistration(site, email, password: "Other456!");
+            register.Find("form").Submit();
+            register.WaitForAssertion(() => Assert.EndsWith("/Login", Navigation(site).Uri));
+
+            try
+            {
+                // The usual test password is not the one this user chose, so the server refuses it.
+                var refused = LogIn(site, email, "Secret123!");
+                refused.WaitForAssertion(() => Assert.Equal("", refused.Find("#password").GetAttribute("value")));
+                Assert.False(_tokens.IsUserLoggedIn);
+                Assert.StartsWith("Login failed!", (string)site.JSInterop.VerifyInvoke("UserDialogs.error").Arguments[0]);
+                Assert.EndsWith("/Login", Navigation(site).Uri);
+
+                // The password given at registration hands off to the search site as usual.
+                LogIn(site, email, "Other456!").WaitForAssertion(() => Assert.StartsWith(_api.BaseUrl + "Account/Login?accessToken=", Navigation(site).Uri));
+                Assert.True(_tokens.IsUserLoggedIn);
+            }
+            finally
+            {
+                _tokens.Logout();
+            }
         }
 
         [Fact]
@@ -202,10 +280,9 @@
             // BuySellId 0 triggers both the buying rule and the address rule.
             Assert.Equal(new[] { "Required if buying.", "Full address required" }, Errors(0));
             Assert.Contains("The BuySellId field is required.", Errors(1, m => m.BuySellId = null));
-            // Each weak password differs from the valid "Abcdef1!" in one way: seven characters,
-            // no upper case, no lower case, no digit, or an underscore where "!" was, which the
-            // rule does not accept.
-            foreach (var weak in new[] { "Abcde1!", "abcdef1!", "ABCDEF1!", "Abcdefg!", "Abcdef_1" })
+            // Each weak password differs from the valid "Abcdef1!" in one way, as described on
+            // WeakPasswords, which the page-level case also submits.
+            foreach (var weak in WeakPasswords)
             {
                 // PrequalifiedId 2 meets the buying rule with no amount, so the password message
                 // is the only error.
